While one file is being uploaded through FTP_Manager1, every other user of the upload queue stands still. Other callers block, the peer's confirmations wait, and timeouts are checked late, so a confirmed file can still be reported as "-6". Sending should no longer hold up that bookkeeping. Files must still go out one at a time and in order. It is fine that a call made during another upload returns 0 once its file is queued, or -3 at the existing limit, and that the finished event may arrive before the uploading call returns.

The trouble sits in one lock. uploadMemoryStream takes uploadqueuelock, enqueues the request and, when the count is 1, calls upload before letting go. The comment on upload says as much: the caller holds the lock and the whole send runs under it. The command packet, every data packet and the closing header therefore all go out while nobody else can touch uploadqueue, waitinglist or retryhash.

Three parties pay for that. A second thread that wants to upload waits for the first file to finish before it can even enqueue. The timer pass needs the same lock, so it cannot expire anything during a long transfer. The packet handler needs it as well when it takes a confirmed request out of waitinglist, and while it waits, other incoming packets are probably held up behind it.

The "-6" code suffers in particular. Suppose two small files are sent at 10:00:00.000, and another thread then starts a large one that takes seven seconds. The confirmations for the small files arrive at once but cannot be processed. When the lock is released shortly after 10:00:07, the handler may remove the first request, and a fresh tick may get in before the second. That tick sees an age above the five seconds given in the timer's own comment and reports a timeout for a file the peer has confirmed. With sending outside the lock, both confirmations are handled as they arrive, and the later tick finds neither request.

So I want the lock held only while the collections are read or changed. The queue already carries a usable ownership rule: its head is the request in progress, and the thread that enqueues into an empty queue does the sending. I keep that rule and move only the work. uploadMemoryStream notes under the lock whether the count became 1, releases it, and then runs a new sendQueuedRequests method.

I considered a dedicated sender thread. It would free every caller, but it needs a start, a stop and a place in Dispose, and it would end the behaviour where a call on an idle queue sends the file before returning. I also considered using the existing sending flag as the marker for who is sending. reset clears that flag from outside, so a reset during a transfer could let two threads send at once. The count of the queue has no such weakness.

Sending outside the lock opens one race that has to be closed. Today upload adds the request to waitinglist after the header has gone out, which is safe only because a fast reply has to wait for the lock. Without it, the reply could be looked up before the request is registered, find nothing, and leave the request to expire as "-6". I therefore register the request after the data packets and before the closing header, since the existing comment ties the peer's reply to that header. If the data could not be sent, the request is still registered and times out as it does now.

Dequeuing has to stay at the end. If the request left the queue at registration, another thread could enqueue into an empty queue and start its command packet before the first file's header was out. So sendQueuedRequests dequeues only after upload returns, and in the same locked section it looks at the next head. Either it sees a request that was just added, or the queue is empty and the next caller to enqueue sees a count of 1 and takes over. There is no gap in which a request is left without a sender.

The recursion in upload also has to go. At present other threads cannot enqueue during a send, so the recursion rarely has anything to follow. Once they can, a busy queue could nest it hundreds of levels deep, and a loop does the same work at constant depth. The cost is that the thread which starts sending may also send files queued by others before its own call returns. I accept that, because some thread has to send them, and the others no longer wait.

The timer pass needs the same separation. It decides under the lock which requests have expired, counts them, and raises "-6" once for each after release. A listener that reacts by uploading again then does so without holding everyone else up. One visible difference is that the expired requests have already left waitinglist when the event fires, where today the event comes first. The number of events and the code they carry stay the same.

While there, I need to correct how expired requests are removed. The present code stores j, a position in timeoutQueue, and later uses it as a position in waitinglist. That works only if the timed-out requests are exactly the front of the list. With A, B and C waiting and only B expired, j is 0 and RemoveAt(0) takes out A. Removing the request object itself takes out B whatever the order, and the order does vary once a resent request keeps its old place with a newer senttime.

The retry path has to follow too, even though MAX_RETRY_COUNT decides whether it runs at all. A timed-out request may now sit in the queue behind someone else's transfer while ticks continue, and with its old senttime it would expire again on every tick. I let the mark in retryhash mean that the request is queued but not yet sent again: the scan skips marked requests, and upload clears the mark when it renews senttime. Nothing in the present upload clears it, so a second retry of the same request would hit retryhash.Add with a key that is already there. resend now only queues and returns whether the caller must start sending, because timer_Elapsed still holds the lock at that point.

For callers, the signatures and both return values stay. NetworkManager subscribes to the finished and error events, and those subscriptions still fit. On an idle queue, a call still sends its file before it returns 0. During another upload it now returns 0 as soon as its file is queued. The limit of 1000 queued requests, which waiting callers could hardly reach before, can now really give -3. The finished event may arrive while uploadMemoryStream is still running, so a listener that assumes the call has returned has to be checked.

Some details stay as they are. An exception thrown by an error listener during the command packet still leaves the head in the queue, as it does today, and I leave that for separate work. sendFile moves out of the try block on the understanding that it handles its own exceptions and reports failure as false, which is worth confirming in review. senttime is now taken before the header instead of after it, so the waiting period starts slightly earlier.

Tests should use a packet sender that can be paused. With the first file held in its data packets, a second thread's uploadMemoryStream should return 0 promptly, and after release the packets should show the whole first file, header included, before the second file's command. A reply delivered from inside the header send should leave waitinglist empty and raise no "-6" later. Three unanswered requests should give exactly three "-6" events. With only the middle of three requests expired, the other two should still be waiting.

@@ -156,8 +156,9 @@
         private short timeoutcount;
 
         /// <summary>
-        /// Requests not yet sent; the head is the one in progress, and upload dequeues it after its
-        /// packets have gone out.
+        /// Requests not yet sent; the head is the one in progress, and sendQueuedRequests dequeues
+        /// it after its packets have gone out. The thread that enqueues into an empty queue does
+        /// the sending.
         /// </summary>
         private Queue<FTPRequest> uploadqueue;
         /// <summary>
@@ -167,7 +168,8 @@
         private List<FTPRequest> waitinglist;
         /// <summary>
         /// Keyed by request, value 1; marks requests queued again by resend, which are still in
-        /// waitinglist from their first send.
+        /// waitinglist from their first send. timer_Elapsed skips marked requests, and upload
+        /// clears the mark when the request is sent again.
         /// </summary>
         private Hashtable retryhash;
         private bool sending;    
@@ -253,8 +255,9 @@
         }
 
         /// <summary>
-        /// Guards uploadqueue, waitinglist and retryhash; Monitor locks are reentrant, so upload
-        /// can take it again while its caller holds it.
+        /// Guards uploadqueue, waitinglist and retryhash. Held only while they are read or changed,
+        /// never while packets are sent or events are raised. Monitor locks are reentrant, so
+        /// resend can take it again while timer_Elapsed holds it.
         /// </summary>
         object uploadqueuelock = new object();
 
@@ -270,6 +273,8 @@
             {
                 TimeSpan timeout = new TimeSpan(0,0,0,0,TIME_OUT);
                 List<FTPRequest> timeoutQueue = new List<FTPRequest>();
+                int expiredcount = 0;
+                bool startsending = false;
                 lock(this.uploadqueuelock)
                 {
                     // Ages are measured from the tick's SignalTime, the moment the timer fired,
@@ -277,6 +282,9 @@
                     DateTime currTime = e.SignalTime;
                     for ( short i=0; i<this.waitinglist.Count; i++ )     // used to ensure the dequeue ordering
                     {
+                        // A marked request is queued for a resend and still has its old senttime.
+                        if ( this.retryhash.Contains(this.waitinglist[i]) )
+                            continue;
                         // Example: a request sent at 10:00:00.000 counts as timed out on the first
                         // tick later than 10:00:05.000.
                         if ( currTime.Subtract(this.waitinglist[i].senttime) > timeout ) 
@@ -285,7 +293,6 @@
                         }
                     }
                     // Check timeout cases
-                    List<short> removeidx = new List<short>();
                     for ( short j=0; j<timeoutQueue.Count; j++ )
                     {
                         // Requests that are resent stay in waitinglist, where upload leaves them
@@ -293,23 +300,26 @@
                         if ( timeoutQueue[j].retry_count < MAX_RETRY_COUNT )
                         {
                             timeoutQueue[j].retry_count++;
-                            resend(timeoutQueue[j]);
+                            if ( resend(timeoutQueue[j]) )
+                                startsending = true;
                         }
                         else
                         {
-                            removeidx.Add(j);
+                            this.waitinglist.Remove(timeoutQueue[j]);
                             this.timeoutcount++;
-                            // The "-6" code tells listeners that a sent file got no response
-                            // within TIME_OUT.
-                            if (this.OnFTPErrorEvent != null)
-                                this.OnFTPErrorEvent(this, (-6).ToString());
-                        }
-                    }
-                    // Removing from the highest stored index down keeps earlier removals from
-                    // shifting the positions still to be removed.
-                    for ( int i=removeidx.Count-1; i>=0; i-- )
-                        this.waitinglist.RemoveAt(removeidx[i]);
+                            expiredcount++;
+                        }
+                    }
                 }
+                // The "-6" code tells listeners that a sent file got no response within TIME_OUT.
+                // It is raised once per expired request, after the lock is released.
+                for ( int i=0; i<expiredcount; i++ )
+                {
+                    if (this.OnFTPErrorEvent != null)
+                        this.OnFTPErrorEvent(this, (-6).ToString());
+                }
+                if ( startsending )
+                    this.sendQueuedRequests();
             }            
             this.timer.Enabled = true;
         }
@@ -358,9 +368,8 @@
         }
 
         /// <summary>
-        /// Precondition: req is the head of uploadqueue and the caller holds uploadqueuelock;
-        /// uploadMemoryStream, resend and upload itself all call it that way, so the whole send
-        /// runs under the lock.
+        /// Sends one request. Precondition: req is the head of uploadqueue and the caller does not
+        /// hold uploadqueuelock; only sendQueuedRequests calls it.
         /// </summary>
         private void upload(FTPRequest req)
         {
@@ -377,13 +386,27 @@
             // event, and the data still follows.
             sendFtpCmdPacket((byte)FTPRequest.FTP_UPLOAD_CMD, fileupload.remotePath, fileupload.remoteName, fileupload.size, fileupload.DateTime);                // PH 7 Sending << 
 
+            // sendFile catches its own exceptions, so the request is registered below also when
+            // its send failed.
+            bool filesent = this.sendFile(fileupload.buffer);  // PH 8 Sending << 
+
+            // Registered before the closing header goes out, because the peer replies to that
+            // header and the packet handler may look for the request at once. A resent request is
+            // already in waitinglist and only loses its mark.
+            lock(this.uploadqueuelock)
+            {
+                req.senttime = DateTime.Now;
+                if ( this.retryhash.Contains(req) )
+                    this.retryhash.Remove(req);
+                else
+                    this.waitinglist.Add(req);
+            }
+
             try
             {
-                string filename = fileupload.localPath + fileupload.localName;
-
                 // The closing header goes out only when every chunk was sent; otherwise the peer
                 // never replies and the request later times out in waitinglist.
-                if (this.sendFile(fileupload.buffer))  // PH 8 Sending << 
+                if (filesent)
                 {
                     this.sendFtpHeaderPacket((byte)FTPRequest.FTP_MSG_HEAD_OKAY_FILE, fileupload.size); // PH 9 Sending << 
                 }
@@ -394,53 +417,45 @@
                 DebugLog.WriteExceptionLine(this, e.Message);
                 DebugLog.WriteExceptionLine(this, e.StackTrace);
             }
-            // The request is taken off the head of the queue and moved to waitinglist, where it
-            // waits for its response or a timeout, also when its send failed. It is not added
-            // again if it is already there as a resend.
+        }
+
+        /// <summary>
+        /// Sends queued requests in order until uploadqueue is empty. Only the thread whose enqueue
+        /// made the queue non-empty may call it, after releasing uploadqueuelock.
+        /// </summary>
+        private void sendQueuedRequests()
+        {
+            FTPRequest req;
             lock(this.uploadqueuelock)
             {
-                // Dequeues the head rather than req itself; this matches because upload is started
-                // only for the head, after an enqueue into an empty queue or through Peek.
-                FTPRequest firstreq = (FTPRequest) this.uploadqueue.Dequeue();  // dequeue < dequeue
-                firstreq.senttime = DateTime.Now;
-                if ( !this.retryhash.Contains(req) ) 
+                req = this.uploadqueue.Peek();
+            }
+            while ( req != null )
+            {
+                this.upload(req);
+                lock(this.uploadqueuelock)
                 {
-                    this.waitinglist.Add(firstreq);
+                    // The head stays queued until its closing header is out, so no other thread
+                    // finds the queue empty and mixes its packets into this file.
+                    this.uploadqueue.Dequeue();
+                    req = this.uploadqueue.Count > 0 ? this.uploadqueue.Peek() : null;
                 }
-
-                if ( this.uploadqueue.Count > 0 )
-                {
-                    FTPRequest nextreq = (FTPRequest) this.uploadqueue.Peek();
-                    if ( nextreq != null ) 
-                    {
-                        // Later requests are sent by recursion on this thread, still under the
-                        // lock, so other enqueuers wait until the whole queue has drained.
-                        upload(nextreq);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queues a timed-out request again; the result is ignored by timer_Elapsed.
-        /// </summary>
-        private int resend(FTPRequest req) 
+            }
+        }
+
+        /// <summary>
+        /// Queues a timed-out request again. Returns true when the queue was empty, in which case
+        /// the caller has to run sendQueuedRequests once it has released uploadqueuelock.
+        /// </summary>
+        private bool resend(FTPRequest req) 
         {            
             lock(this.uploadqueuelock)
             {
                 // Marks req so upload does not add it to waitinglist a second time.
                 this.retryhash.Add(req,1);
                 this.uploadqueue.Enqueue(req);                                      // PH 5 Sending >>        
-                // If the queue was empty the request is sent now; otherwise -3 is returned, but
-                // req stays queued and is sent when upload drains the queue.
-                if (this.uploadqueue.Count == 1)
-                {
-                    this.upload(req);
-                }
-                else
-                    return -3;
-            }
-            return 0;
+                return this.uploadqueue.Count == 1;
+            }
         }
 
         /// <summary>
@@ -468,6 +483,7 @@
             System.Array.Copy(buffer, filestruct.buffer, buffer.Length);
             req.filestruct = filestruct;
 
+            bool startsending = false;
             lock(this.uploadqueuelock)
             {
                 // At QUEUE_MAX (1000) queued requests nothing is queued and -3 is returned;
@@ -475,16 +491,15 @@
                 if (this.uploadqueue.Count < QUEUE_MAX)
                 {
                     this.uploadqueue.Enqueue(req);                                      // PH 5 Sending >>        
-                    // A count of 1 means the queue was empty, so this call sends the file
-                    // synchronously before returning.
-                    if (this.uploadqueue.Count == 1)
-                    {
-                        this.upload(req);
-                    }
+                    startsending = this.uploadqueue.Count == 1;
                 }
                 else
                     return -3;
             }
+            // If the queue was empty, this call sends the file synchronously before returning,
+            // along with any files queued meanwhile. Otherwise the thread already sending takes it.
+            if ( startsending )
+                this.sendQueuedRequests();
             return 0;
         }
 
